An 'SVG ' table's byte block is not read dependably. If the stream hands the data over in pieces, the tail of EditMemory is left as zeros and the table still counts as valid. If the stored offset points far past the end of an in-memory stream, loading fails with an exception instead of yielding a table marked invalid. The block should be read in full whenever the stream can supply it. If it cannot, EditMemory should hold only the bytes that really arrived, and the table should be invalid. Callers must still find the stream where they left it.

UnregisterAssembly works out where the block begins by adding marker_path to containerCache, compares the stored length with what versionCache.Length says is left from there, and allocates currentQuery at the resulting size. It then seeks to start, calls Read once, and puts the position back. The count returned by that one Read goes into delay, and nothing looks at it afterwards. The result of the seek, gUID, is likewise unused.

The unused count is the main fault. Stream.Read promises only to return at most the number of bytes asked for. Getting fewer is normal for buffered, decompressing or platform-provided streams and does not mean the data has ended. Only a return of 0 says that. With a single call, whatever did not arrive in the first piece stays as the zeros the array was created with, and isValid is not touched. A reader of EditMemory gets an array of the right length with a corrupt tail and no hint that anything is wrong.

Take a base of 1000, an offset of 200, a length of 300 and a stream whose Length is 1500. Start is 1200, available is 300, and the length passes the check. If the stream gives at most 128 bytes per call, the present code stores 128 good bytes, leaves 172 zeros and returns a valid table. With a loop, the reads bring the total to 128, 256 and then 300, so the whole block is there and the table stays valid for the right reason.

The second fault is in the seek. The sum is computed as a long, so it cannot wrap, but it can be far larger than some streams accept. With a base of 1000, an offset of 4294967295, a length of 500 and a MemoryStream of 1500 bytes, start is 4294968295 and available is 0. The table is marked invalid and the block shrinks to nothing, which is the documented answer to a bad length. Then Seek is called anyway, and MemoryStream throws ArgumentOutOfRangeException for a position above int.MaxValue. The careful handling just before it is wasted. When there are no bytes to fetch there is no reason to move at all, so I only seek and read when extensionListener is above zero. The same input then gives an empty array and an invalid table.

For the read itself I add a small private helper, FillBlock, that keeps calling Read until the array is full or a call returns nothing, and reports how many bytes it stored. Checking delay after the single call and marking the table invalid when it is short would be less code, but it would condemn perfectly good fonts merely because their stream delivers in pieces. BinaryReader.ReadBytes loops too, but it would bring in a wrapper whose disposal closes the stream by default, which is a poor fit for a method that has to hand the stream back to its caller.

A real shortfall is still possible, because Length can promise more than the reads deliver, for instance when a file shrinks while it is open. I treat that the way the summary already treats a length that runs past the end: the block is cut to the bytes that exist and the table is marked invalid. If only 250 of the 300 bytes above arrive, currentQuery is resized to 250 and isValid becomes false. Keeping 300 with padding would leave consumers unable to tell padding from content.

A block of length zero remains an empty array, and its validity is not affected by where its offset points. I considered calling such a table invalid when the offset lies past the end, but no bytes are missing, so I leave that judgement as it is. Position is still recorded before the block read and restored after it, whether or not the seek happens. An exception thrown by the stream itself during a read still passes through, as it does now.

MenuItemQueue fills an array of these tables by index, passing 0 for rootContainer, so one bad offset that throws probably costs it the whole collection. The signature and return type do not change, and a table whose block arrives in one call gets the same bytes and validity as today. I also add a comment on EditMemory and extend the one on the method, since the rule about short blocks now covers the reads as well as the length.

Tests should use a stream wrapper that caps each Read at a few bytes and check every byte of the block plus IsValid, then one that ends before its stated Length and check the shortened array and the invalid mark. A MemoryStream with the huge offset should return without throwing, once with a length of 500 and once with 0, the latter still valid. Each case should also confirm that Position ends up just after the table's own fields.

@@ -31,6 +31,10 @@
 			get { return this.previousCategory; }
 		}
 
+		/// <summary>
+		/// The block of bytes. After a read it holds only bytes that came from the stream, so it is
+		/// shorter than the stored length when the stream could not supply them all.
+		/// </summary>
 		internal byte[] EditMemory
 		{
 			get { return this.currentQuery; }
@@ -41,7 +45,8 @@
 		/// containerCache is the base to which the 32-bit offset is added, and the length is
 		/// clamped to the bytes left from there. For example, a base of 1000, an offset of 200 and
 		/// a 1500-byte stream leave 300 bytes, so a length of 500 becomes 300 and the table is
-		/// marked invalid.
+		/// marked invalid. The same holds when the stream ends before it has delivered the bytes its
+		/// length promises: the block is cut to what arrived and the table is marked invalid.
 		/// </summary>
 		internal static ActivitySettings UnregisterAssembly(Stream versionCache, uint rootContainer, uint containerCache)
 		{
@@ -57,6 +62,7 @@
 			uint marker_path = OtfTable.QuoteGroup(versionCache, ref generator.isValid);
 			uint extensionListener = OtfTable.QuoteGroup(versionCache, ref generator.isValid);
 			long start = (long)containerCache + marker_path;
+			// This is only an upper bound; the reads below may still deliver less.
 			long available = Math.Max(0L, versionCache.Length - start);
 			if (extensionListener > available)
 			{
@@ -66,12 +72,45 @@
 
 			generator.currentQuery = new byte[extensionListener];
 			long refreshList = versionCache.Position;
-			long gUID = versionCache.Seek(start, SeekOrigin.Begin);
-			int delay = versionCache.Read(generator.currentQuery, 0, (int)extensionListener);
+			// With nothing to read there is no seek: start may lie so far past the end that the
+			// stream refuses to move there.
+			if (extensionListener > 0)
+			{
+				versionCache.Seek(start, SeekOrigin.Begin);
+				int delay = FillBlock(versionCache, generator.currentQuery);
+				if (delay < generator.currentQuery.Length)
+				{
+					generator.isValid = false;
+					Array.Resize(ref generator.currentQuery, delay);
+				}
+			}
+
 			// Restores the position so the out-of-line block read does not move the caller's place
 			// in the stream.
 			versionCache.Position = refreshList;
 			return generator;
 		}
+
+		/// <summary>
+		/// Reads from the current position until target is full or the stream ends, and returns the
+		/// number of bytes stored. A single Read may return fewer bytes than asked for while more
+		/// are still to come; only a result of 0 means the end.
+		/// </summary>
+		static int FillBlock(Stream source, byte[] target)
+		{
+			int filled = 0;
+			while (filled < target.Length)
+			{
+				int count = source.Read(target, filled, target.Length - filled);
+				if (count <= 0)
+				{
+					break;
+				}
+
+				filled += count;
+			}
+
+			return filled;
+		}
 	}
 }
